The model group names are plain text constants, and code that receives a group name as text has no way to ask whether it is one of them. It has to compare against the constants one by one, and such a comparison goes stale when a group is added. Please let callers ask whether a given text is a defined model group name. The match must be exact, including case, spaces and underscores, and a missing text counts as unknown. Existing names and values stay as they are.

The class holds model group names as public const strings, and its own header says that nothing here parses or validates them. That is fine for code that already has a constant in hand. It leaves a gap for code that starts from a text, because the only thing such code can do is compare with the constants it happens to list. Any such list lives away from the definitions, so adding a group here does not update it, and the new group is silently treated as unknown there.

The spelling makes this more than a formality. The member EDiscovery3035 has the value "EDiscovery_30_35", and EGeminiHyPAS has the value "EGemini_HyPAS". The comment above the first of these already warns that lookups by text must use the exact strings, yet the class offers nothing that enforces it. Someone who types the member name as text gets a string that matches no group, and nothing in this class can tell them so.

I add a static method, IsKnown, which takes a text and answers true or false. With "EGemini_HyPAS" the present class has no answer to give, since a caller must write the comparison itself; with the new method the result is true. With "EGeminiHyPAS", the member name without its underscore, the result is false. "edolphinbasic" is also false, because the comparison is ordinal and the constant is "EDolphinBasic". I deliberately do not ignore case or underscores: a lenient check would accept a text that then fails an ordinary equality test against the constant, which is worse than refusing it at once.

The obvious way to build the set is a hand-written array that repeats every constant. I decide against it because it recreates the same problem one level down: a new constant that is not also put in the array would be reported as unknown. Reading the public string constants of the class by reflection keeps one place of definition. The filter on literal fields of type string skips any other kind of public static field. The price is that every public string constant put here in future counts as a group name, so I say that in the class comment. It also relies on the constants surviving in the built assembly's metadata; if the build trims unused members, that has to be checked.

The set is filled once, in a static field initialiser, and only read afterwards, so concurrent calls are safe. Code that uses only the constants does not touch that field, because const values are compiled into the caller. That same fact has a consequence worth stating: a caller built against an older value keeps passing the old text, while IsKnown compares with the values in the assembly that is loaded. Such a caller gets false until it is rebuilt, which is the honest answer.

A null text needs no special branch, since a HashSet of strings accepts null in Contains and simply does not find it. An empty text is likewise unknown, as is a name with a stray space at either end; I trim nothing. The method reports and does not throw, so each caller decides what an unknown group means. Two comments stop being true and have to follow: the header's remark that nothing validates the names, and the class summary's claim that all members are const strings. No constant changes its name or value.

A test should pin down that the underscore values such as "EDiscovery_30_35" and "EGemini_Printer" are known, while "EDiscovery3035" and "EGeminiPrinter" are not. It should also cover a value in the wrong case, a value with a trailing space, the empty string and null, all of which give false. One more case with a constant passed directly, for instance ModelGroupName.EDolphinBasic, shows that the last of the names is picked up too.

@@ -1,12 +1,18 @@
 /*
  * Lists the model group names as string constants on one class, for other code to compare against
- * or pass along. Nothing here parses or validates them.
+ * or pass along. IsKnown tells whether a text is one of these names; nothing here parses or
+ * corrects a name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Fenvevo.Device.Controllers.FirmwareController.ModelHandling
 {
     /// <summary>
-    /// All members are const strings, so their values are compiled into calling assemblies, and any
-    /// edit needs those callers rebuilt.
+    /// The names are const strings, so their values are compiled into calling assemblies, and any
+    /// edit needs those callers rebuilt. IsKnown treats every public string constant of this class
+    /// as a model group name, so keep other texts out of it.
     /// </summary>
     public class ModelGroupName
     {
@@ -45,7 +51,7 @@
         public const string PolarisHyPAS = "Polaris HyPAS";
         /// <summary>
         /// From here the values contain underscores that the member names drop, so lookups by text
-        /// must use these exact strings.
+        /// must use these exact strings. IsKnown accepts only the values, not the member names.
         /// </summary>
         public const string EDiscovery3035 = "EDiscovery_30_35";
         public const string EGeminiPrinter = "EGemini_Printer";
@@ -55,5 +61,32 @@
         public const string ETreasure = "ETreasure";
         public const string EGeminiHyPAS = "EGemini_HyPAS";
         public const string EDolphinBasic = "EDolphinBasic";
+
+        private static readonly HashSet<string> KnownNames = CollectNames();
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the model group names above. Case, spaces and
+        /// underscores count; null is not a known name.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return KnownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Reads the names from the constants themselves, so a new constant needs no second entry.
+        /// </summary>
+        private static HashSet<string> CollectNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ModelGroupName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return names;
+        }
     }
 }
